Putting a headset on can get stuck or collide with another headset sequence, and nothing guards against it. If the headset is destroyed before it reaches the face, the sequence stalls. `isAddingHeadset` stays true and the near clip plane is left part-way. A second put-on that starts mid-sequence strands the first headset in front of the camera with the lens stencil still on. Taking a headset off during a put-on, or twice in quick succession, makes two fisheye fades fight.

Each sequence should always end cleanly. Removal should be refused for every caller while a headset is still on its way to the face.

Today `Update` drives `UpdateAddHeadset` only while `isAddingHeadset` is set and `headset` is non-null. The only way the flag is cleared is the end of the fisheye fade inside `UpdateAddHeadset`. So if the headset being brought to the face is destroyed before the scene switch, Unity's null check turns true and `UpdateAddHeadset` is never called again. The flag then stays true forever. The near clip plane stays wherever `Mathf.Lerp(0.1f, 0.03f, lerpVal)` left it, for example 0.065 when `lerpVal` was 0.5. Other scripts read `isAddingHeadset` to decide what to do, so they would all see a put-on that never ends.

The same `headset != null` guard can also bite after the switch. There the code assigns `headset = localHeadset` and then calls `headset.transform.GetChild(0)`. Two cases fail. If no headset was assigned in the inspector, `localHeadset` is null and that line throws after `headset` has already been nulled. If the local headset has no children, `GetChild(0)` throws. In both cases `changedScene` is already true, but `Update` stops calling in, so the fade never finishes. The fisheye stays at full strength, and `EagerMaster.instance.isSwitchingScenes` is never cleared.

I want the fade to keep running once the switch has happened, whether or not `headset` still exists. So `Update` will call `UpdateAddHeadset` when `changedScene` is set or when `headset` is non-null. For this to be safe, `UpdateAddHeadset` must not touch `headset` after the switch. The movement block will therefore run only while `!waitToLoad && !changedScene`. The switch condition will test `changedScene` before it reads `headset.transform.localPosition.z`, so the short-circuit avoids the dereference. Confining movement to before the switch also matches what that block is for: it pulls the headset toward `headsetEnd` and shrinks the near clip plane. Neither should happen once the headset has been hidden and the near clip plane set back to 0.1. After the switch, `headset` is repointed only when `localHeadset` exists and has at least one child. Otherwise it stays on the hidden headset that was just put on. That is harmless, because the fade no longer needs it.

Before the switch, a missing headset means there is nothing left to bring to the face. `Update` will log a warning, call the sequence off and clear `isSwitchingScenes`. That flag is probably set when a put-on begins, and clearing it matches what the normal end of the fade does.

A second problem is re-entry. The class comment documents that the caller first fills in `headset`, `headsetEye`, `sceneName` and `activeHeadset`. If that happens while an earlier sequence is still approaching the face, the earlier headset is left parented under the camera. It stays kinematic, keeps the lens stencil, and nothing ever hands it back. If the same headset triggers twice, it is worse: `oldEyeMaterial = eyeRenderer.sharedMaterial` now reads `lensStencilMaterial`. After the switch, `eyeRenderer.material = oldEyeMaterial` then "restores" the stencil, and the eye never gets its real material back.

The fix is a helper that calls off a running add sequence. Before the switch it puts `oldEyeMaterial` back on `eyeRenderer`, which still refers to the earlier eye. It also sets the near clip plane back to 0.1 and hands the earlier headset back. A local headset is hidden. Any other headset gets `ResetHeadset`, which probably returns it to the active scene the same way it does for an ejected headset. After the switch, only the fisheye is zeroed.

Because the caller overwrites `headset` and `activeHeadset` before calling `AddHeadset`, the manager has to remember which headset the current sequence is moving. I record both the component and the GameObject at the start of `AddHeadset`, right after any abort. `isSwitchingScenes` is deliberately left alone on re-entry, because the new sequence is about to switch scenes itself.

`usingLocalHeadset` is only ever set to true, never back to false. Once the local headset has been used, every later sequence takes the local branch at the end of the fade. That branch hides `headset` and never clears `CursorReticle.instance.objectNear`. `AddHeadset` will reset the flag before the `IsChildOf` test, which sets it again when appropriate.

The fisheye has two writers today. `RemoveHeadset` calls `EnableFisheye` and then starts `RemoveFisheye` with no handle kept. Suppose two removals happen close together. The second call sets `fishEyeLerp` to 0, and both coroutines then add `fisheyeLerpSpeed * Time.deltaTime` each frame. At the default 1.3 that is 2.6 per second, so the fade ends in about 0.38 s instead of about 0.77 s. The same doubling happens if a removal fade is still running when `UpdateAddHeadset` reaches the switch and starts its own fade.

I will keep the handle of the removal coroutine. Starting a new removal fade will stop the old one, and `SetRemoveFisheye` and `RemoveHeadset` will both go through that path. At the switch, `UpdateAddHeadset` will stop any removal fade before calling `EnableFisheye`. I do not stop it at the very start of `AddHeadset`. Before the switch the add sequence never writes the fisheye, so stopping it there would only freeze a half-finished fade during the approach.

Removal during a put-on needs its own rule. Before the switch, the player has not yet entered `sceneName`. `RemoveHeadset` would send them down from the current scene and eject the current headset. The running sequence would then probably switch them into `sceneName` on top of the lower scene, with the lens stencil still on the incoming headset. I considered aborting the add instead, but that makes one gesture undo two things at once. Refusing is simpler and easier to predict.

So removal is refused for every caller while `isAddingHeadset && !changedScene`. A grab shows `CannotTakeOffHeadset(false)`, the same response as the lock refusal. A scripted call such as `RemoveHeadset(false)` logs a warning and returns. This is a behaviour change for scripted callers, but only in a window where the old result was incoherent. `StopTeleport` and the reticle reset still run first, as the method's comment already promises for refusals, and I am extending that comment.

After the switch, during the fade, removal is fine. The add sequence just has to be closed out first, or its fade would run alongside the removal fade. The end-of-fade bookkeeping therefore becomes a helper called from both places. It zeroes the fisheye, clears `isAddingHeadset` and `isSwitchingScenes`, then either hides the local headset, checking for null, or clears `objectNear`. `RemoveHeadset` calls it just before `GoToScene`, after all the refusal checks, so a refused removal never cuts a fade short.

Tests should pin down the following:
- Destroying the headset mid-approach leaves `isAddingHeadset` false and `Camera.main.nearClipPlane` at 0.1.
- Calling `AddHeadset` twice for the same headset leaves its eye with its original shared material after the switch.
- Without an inspector headset, the fade still completes and clears `isSwitchingScenes`.
- `RemoveHeadset(false)` during an approach changes no scene.
- Two quick removals take the normal fade time rather than half of it.
- The existing "locked in" case still reports `GetPlayerLockedInScene()` unchanged.

@@ -43,6 +43,9 @@
     bool usingLocalHeadset;
     public Material lensStencilMaterial;
     Material oldEyeMaterial;
+    Headset addingHeadset;
+    GameObject addingHeadsetObject;
+    Coroutine removeFisheyeRoutine;
 
     public GameObject headset,
         headsetParent,
@@ -96,8 +99,18 @@
     #region Update
 
     void Update() {
-        if (isAddingHeadset && headset != null) {
+        if (!isAddingHeadset) {
+            return;
+        }
+        // Once the scene has switched, the fade no longer needs the headset, so it runs to its end
+        // even if headset has gone. Before the switch a missing headset means there is nothing
+        // left to bring to the face, so the sequence is called off instead of waiting forever.
+        if (changedScene || headset != null) {
             UpdateAddHeadset();
+        } else {
+            Debug.LogWarning("The headset being put on disappeared before reaching the face.");
+            AbortAddHeadset();
+            EagerMaster.instance.isSwitchingScenes = false;
         }
     }
 
@@ -106,6 +119,20 @@
     #region Add/Remove Headset Functions
 
     public void AddHeadset() {
+        // A call that arrives while an earlier sequence is still running would otherwise strand
+        // the earlier headset in front of the camera, and could store the lens stencil as the
+        // eye's own material, so that sequence is called off first.
+        if (isAddingHeadset) {
+            AbortAddHeadset();
+        }
+
+        // Remember which headset this sequence moves, since a later caller overwrites headset and
+        // activeHeadset before calling in. usingLocalHeadset is cleared so that a flag left by an
+        // earlier local headset does not skip clearing the reticle's objectNear flag at the end.
+        addingHeadset = activeHeadset;
+        addingHeadsetObject = headset;
+        usingLocalHeadset = false;
+
         // Disabling the ObjectBoid and setting each direct child's local rotation to identity puts
         // the headset in a fixed pose before the add animation moves it.
         if (headset.GetComponent<ObjectBoid>()) {
@@ -167,7 +194,9 @@
     void UpdateAddHeadset() {
 
         // Update lerp value for dem like fancy animashuns
-        if (!waitToLoad) {
+        // The headset is only moved before the scene switch; afterwards it is hidden and the
+        // fade below must not depend on it.
+        if (!waitToLoad && !changedScene) {
             // Only activate once, at the start of adding the headset
             if (headset.transform.localPosition.z > 0.08f || !headsetHasBeenInFront) {
                 activeHeadset.rb.isKinematic = true;
@@ -190,7 +219,7 @@
 
         // Once changedScene is set, this block keeps running on later frames so the fisheye fade
         // can finish after the switch.
-        if ((headset.transform.localPosition.z < (0.08f) && headsetHasBeenInFront) || changedScene) {
+        if (changedScene || (headset.transform.localPosition.z < (0.08f) && headsetHasBeenInFront)) {
             if (!changedScene) {
                 // If the scene is not loaded, waitToLoad freezes the movement above, and the
                 // switch is retried each frame until the scene loads.
@@ -204,37 +233,77 @@
                 }
 
 
-                // After the switch, the fisheye goes to full strength, the near clip is restored,
-                // and the headset is hidden with its eye material set back. headset and headsetEye
-                // then point again at localHeadset and its first child for the next use.
+                // After the switch, any fade left running by RemoveHeadset is stopped so that only
+                // this sequence advances fishEyeLerp. The fisheye goes to full strength, the near
+                // clip is restored, and the headset is hidden with its eye material set back.
+                // headset and headsetEye then point again at localHeadset and its first child for
+                // the next use; without a local headset that has an eye child they stay on the
+                // hidden headset, since the fade below no longer needs either of them.
+                StopRemoveFisheye();
                 EnableFisheye();
                 Camera.main.nearClipPlane = 0.1f;
                 changedScene = true;
                 headset.SetActive(false);
                 eyeRenderer.material = oldEyeMaterial;
-                headset = localHeadset;
-                headsetEye = headset.transform.GetChild(0).gameObject;
+                if (localHeadset != null && localHeadset.transform.childCount > 0) {
+                    headset = localHeadset;
+                    headsetEye = headset.transform.GetChild(0).gameObject;
+                }
             } else {
                 // At the default speed of 1.3 the fade takes about 0.77 s, scaling 5 ×
                 // fisheyeStrength (−15 by default) by the curve until fishEyeLerp passes 1.
                 fishEyeLerp += fisheyeLerpSpeed * Time.deltaTime;
                 GVR.Gfx.EnvironmentProperties.fishEyeStrength = 5 * fisheyeStrength * fisheyeCurve.Evaluate(fishEyeLerp);
                 if (fishEyeLerp > 1f) {
-                    GVR.Gfx.EnvironmentProperties.fishEyeStrength = 0;
-                    isAddingHeadset = false;
-                    EagerMaster.instance.isSwitchingScenes = false;
-                    // Once the fade has finished, the local headset is hidden; otherwise the
-                    // reticle's objectNear flag is cleared.
-                    if (usingLocalHeadset) {
-                        headset.SetActive(false);
-                    } else {
-                        CursorReticle.instance.objectNear = false;
-                    }
-
+                    FinishAddHeadset();
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Ends an add sequence whose scene switch has happened: the fisheye is cleared, the sequence
+    /// and the scene switch are marked done, and the local headset is hidden; otherwise the
+    /// reticle's objectNear flag is cleared.
+    /// </summary>
+    void FinishAddHeadset() {
+        GVR.Gfx.EnvironmentProperties.fishEyeStrength = 0;
+        isAddingHeadset = false;
+        EagerMaster.instance.isSwitchingScenes = false;
+        if (usingLocalHeadset) {
+            if (headset != null) {
+                headset.SetActive(false);
+            }
+        } else {
+            CursorReticle.instance.objectNear = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls off an add sequence that cannot reach its normal end. Before the scene switch the eye
+    /// gets its own material back, the near clip plane is restored and the headset is handed back:
+    /// the local one is hidden and any other is reset into the scene. After the switch only the
+    /// fisheye is cleared. The scene switch flag is left to the caller.
+    /// </summary>
+    void AbortAddHeadset() {
+        if (!changedScene) {
+            if (eyeRenderer != null && oldEyeMaterial != null) {
+                eyeRenderer.sharedMaterial = oldEyeMaterial;
+            }
+            Camera.main.nearClipPlane = 0.1f;
+            if (usingLocalHeadset) {
+                if (addingHeadsetObject != null) {
+                    addingHeadsetObject.SetActive(false);
+                }
+            } else if (addingHeadset != null) {
+                addingHeadset.ResetHeadset();
+            }
+        } else {
+            GVR.Gfx.EnvironmentProperties.fishEyeStrength = 0;
+        }
+        isAddingHeadset = false;
+        waitToLoad = false;
     }
 
     /// <summary>
@@ -251,18 +320,45 @@
     }
 
     public void SetRemoveFisheye() {
-        StartCoroutine(RemoveFisheye());
+        StartRemoveFisheye();
+    }
+
+    /// <summary>
+    /// Only one removal fade runs at a time: a new one replaces any fade still running, since two
+    /// loops would both advance fishEyeLerp and finish twice as fast.
+    /// </summary>
+    void StartRemoveFisheye() {
+        StopRemoveFisheye();
+        removeFisheyeRoutine = StartCoroutine(RemoveFisheye());
+    }
+
+    void StopRemoveFisheye() {
+        if (removeFisheyeRoutine != null) {
+            StopCoroutine(removeFisheyeRoutine);
+            removeFisheyeRoutine = null;
+        }
     }
 
     /// <summary>
     /// StopTeleport and the reticle scale reset run even when removal is then refused. The lock,
     /// admin-scene, removal-disabled and jail-scene refusals apply only when playerGrab is true; a
-    /// missing scene underneath refuses every caller.
+    /// missing scene underneath, or a headset that is still on its way to the face, refuses every
+    /// caller.
     /// </summary>
     public void RemoveHeadset(bool playerGrab = false) {
         Teleporter.instance.StopTeleport();
         CursorReticle.instance.scaleConstant = 1f;
         EagerScene currentScene = EagerScenes.StringToScene(EagerScenes.instance.GetSceneUnderCurrent());
+        // Until the headset being put on has switched scenes, going to the scene underneath would
+        // race that switch, so removal waits for it.
+        if (isAddingHeadset && !changedScene) {
+            if (playerGrab) {
+                HeadsetRemovalUIManager.instance.CannotTakeOffHeadset(false);
+            } else {
+                Debug.LogWarning("Cannot remove a headset while another one is being put on.");
+            }
+            return;
+        }
         if (playerGrab && lockPlayerInScene) {
             HeadsetRemovalUIManager.instance.CannotTakeOffHeadset(false);
             return;
@@ -286,6 +382,12 @@
             Debug.LogError("There's no scene below you. You're fucked!");
             return;
         }
+        // A headset put on moments ago may still be fading its fisheye. Its sequence is closed out
+        // here so that its fade and the removal fade do not both advance fishEyeLerp.
+        if (isAddingHeadset) {
+            FinishAddHeadset();
+        }
+
         // Go to the scene below the current
         EagerScenes.instance.GoToScene(EagerScenes.instance.GetSceneUnderCurrent(), false);
         // The headset to eject is read from EagerScenes after GoToScene. It is then reset, which
@@ -327,7 +429,7 @@
         }
 
         EnableFisheye();
-        StartCoroutine(RemoveFisheye());
+        StartRemoveFisheye();
     }
 
     /// <summary>
